The firmware update dialog has two help buttons, one for older boards and one for newer ones, but clicking either does nothing. A user who doesn't know which kind of board their robot has, or why the dialog offers both USB and Wi-Fi, gets no explanation at the very point where they have to choose.

Each help button should open a short, step-by-step explanation for its kind of board on top of the dialog's first screen. The explanation should have its own Back button that returns to the first screen exactly as it was, and nothing else in the dialog should change.

Today the first update screen, updateScreen[0], gets a label, the Wi-Fi and USB update buttons, Back, Skip and the two help buttons. The help buttons are made with Btn(s, "OldHelp", null) and Btn(s, "NewHelp", null), and the comment above them says plainly that they have no click action. Their game objects are handed to u.oldHelpButton and u.newHelpButton, probably so that NewFirmwareUpdate can show whichever one suits the connected board. The buttons appear, but a click on them goes nowhere. That gap is what I want to close.

The help content belongs in this scene file, because the whole dialog is built here. The dialog already has a way to present several steps of text: the USB path builds a Pages component with three text pages, Kit.Blank as the dot, a "Dots" indicator container and a freshly created PageChangedEvent. I'll reuse that pattern so the help reads like the USB instructions and swipes in the same way. A small helper, placed next to Btn, builds one help panel from a title and a list of steps. It returns the action that shows the panel, so that action can be passed straight to Btn as the click handler.

I considered making the help a new screen group through Screens and switching to it with u.ShowScreen. I decided against it. ShowScreen probably knows only the update, USB and Wi-Fi arrays it was given. A screen outside those arrays might never be hidden again, and returning from it would depend on how ShowScreen chooses what to hide. An overlay that is a child of updateScreen[0] avoids both problems. It can only ever appear over that screen. Back just deactivates it, and nothing in NewFirmwareUpdate has to know the overlay exists.

The overlay is a Kit.Fill child of the screen with an Image added. The default white Image makes the panel opaque, and because a Graphic is a raycast target, it also blocks clicks from reaching Skip, Back and the update buttons underneath while the help is open. Kit.Fill is used for the plain full-screen containers elsewhere in the file, so it probably adds no graphic of its own. That still has to be true, because a second Graphic on the same object would not be added.

Drawing order needs care. UI children draw in sibling order, so the panel has to be the last child of the screen. The panels are built before the help buttons, because the buttons need the show actions. The action returned by the helper therefore calls SetAsLastSibling before it activates the panel. That way the panel covers every control on the screen no matter when those controls were created, including the help buttons themselves. The panel starts inactive. The Pages on it wakes on the first show, and by then its pages, dot, indicator container and event are all set, which matches how the USB pages sit under screens that start hidden.

The texts stay modest and follow what the dialog itself offers. The older-board panel says those boards take the update over USB, where the file is copied to the robot, or over Wi-Fi, where the app downloads it and then sends it on. The newer-board panel says the robot joins the network whose name and password are entered, and the app uploads the update over it. That matches the SSID and Password fields on the first Wi-Fi screen. Each panel has three steps, so each Pages gets three Text pages named Page0 to Page2.

Here is one click traced under both versions. Today, clicking OldHelp runs no listener, and updateScreen[0] keeps its Skip and Back buttons in reach. With the change, the same click moves OldHelpPanel to the end of the screen's children and activates it. The user sees the title "Older boards" and the page "Older boards take the update over USB or over Wi-Fi.", with dots for the other two pages. Pressing OldHelpPanelBack deactivates the panel, and the screen is exactly as it was. NewHelp behaves the same way with NewHelpPanel and the title "Newer boards".

There are a few edge cases. If the dialog is hidden by something other than the user while a panel is open, for example by NewFirmwareUpdate reacting to a disconnect, the panel stays active under updateScreen[0]. It will cover that screen again when the dialog returns. Back still dismisses it, so nothing gets stuck. Reopening a panel also does not rewind its Pages to the first step. I accept both, because they only keep the user where they left off. The back button inside the panel is made with Kit.Button directly, not Btn. Btn would label it with its object name, such as "OldHelpPanelBack", and the label should simply read "Back".

Outside the dialog, nothing changes: the fields of NewFirmwareUpdate get the same objects as today, and Build and its registration are untouched. Two comments need updating. The header comment should mention the help panels, and the scene description should say the firmware dialog now carries its board help. The old comment claiming the help buttons have no action becomes false, so it is replaced.

A test should build the scene, click u.oldHelpButton and check three things: the OldHelpPanel child of updateScreen[0] is active, it is that screen's last sibling, and its Pages has three pages. Clicking the panel's Back button should leave the panel inactive while updateScreen[0] stays active. The same checks apply to the new-board panel. A raycast through the open panel at the Skip button should hit the panel rather than the button.

@@ -1,7 +1,8 @@
 /*
  * Builds the "my_robot" scene in code. It creates an inactive canvas with the shared parts, then
  * three full-screen screens with a navigation bar, then fills the robot, project and workshop
- * screens and a separate firmware update dialog. Each step creates objects and assigns them to
+ * screens and a separate firmware update dialog, whose two help buttons open step-by-step help
+ * panels laid over its first screen. Each step creates objects and assigns them to
  * fields of the MyRobot, ConnectionManager, ProjectController, RobotWorkshop and NewFirmwareUpdate
  * components. The canvas is activated only at the end, so those components wake with every field
  * already set. EndEditCall adapts a text field's string event to a no-argument event.
@@ -11,7 +12,8 @@
 using UnityEngine.UI;
 
 // Build index 1, "my_robot": connection, the robot's state, workshop selection, project cards,
-// the firmware update dialog and the bug report, with the shared alerts and charging screen.
+// the firmware update dialog with its board help, and the bug report, with the shared alerts and
+// charging screen.
 public static class MyRobotScene
 {
     public static void Build()
@@ -232,6 +234,32 @@
         return Kit.Button(parent, name, action, name);
     }
 
+    /// <summary>
+    /// Makes a hidden help panel that covers the given screen: a title, one page per step with dots
+    /// to move between them, and a Back button. Returns the action that shows the panel.
+    /// </summary>
+    static UnityAction HelpPanel(GameObject screen, string name, string title, params string[] steps)
+    {
+        var panel = Kit.Fill(screen, name);
+        // An opaque image, so the panel hides the screen below and takes its clicks while open.
+        panel.AddComponent<Image>();
+        Kit.Text(panel, "Title", title);
+        var pagesGo = Kit.Obj(panel, "Pages", 600, 400);
+        var pages = pagesGo.AddComponent<Pages>();
+        pages.pages = new RectTransform[steps.Length];
+        for (int i = 0; i < steps.Length; i++)
+            pages.pages[i] = Kit.Text(pagesGo, "Page" + i, steps[i]).rectTransform;
+        pages.dot = Kit.Blank;
+        pages.indicatorContainer = Kit.Obj(pagesGo, "Dots", 200, 20).GetComponent<RectTransform>();
+        pages.onPageChanged = new Pages.PageChangedEvent();
+        // Back only hides the panel, so the screen beneath is left exactly as it was.
+        Kit.Button(panel, name + "Back", () => panel.SetActive(false), "Back");
+        // Starts hidden. Showing it also moves it to the end of the screen's children, so it is
+        // drawn above every control on the screen, whenever those were made.
+        panel.SetActive(false);
+        return () => { panel.transform.SetAsLastSibling(); panel.SetActive(true); };
+    }
+
     // The update dialog on its own canvas; the script sits on an object beside it. Returned inactive.
     static NewFirmwareUpdate FirmwareUpdate()
     {
@@ -253,9 +281,17 @@
         u.usbUpdateButton = Btn(s, "UsbUpdate", () => u.ShowScreen(u.usbScreen[0]));
         u.backButton = Btn(s, "UpdateBack", u.HideDialog).gameObject;
         u.skipButton = Btn(s, "Skip", u.HideDialog).gameObject;
-        // The two help buttons have no click action.
-        u.oldHelpButton = Btn(s, "OldHelp", null).gameObject;
-        u.newHelpButton = Btn(s, "NewHelp", null).gameObject;
+        // The two help buttons open help panels laid over this screen, one for each kind of board.
+        var oldHelp = HelpPanel(s, "OldHelpPanel", "Older boards",
+            "Older boards take the update over USB or over Wi-Fi.",
+            "Over USB, the robot is connected by cable and the update file is copied to it.",
+            "Over Wi-Fi, the app downloads the update and then sends it to the robot.");
+        var newHelp = HelpPanel(s, "NewHelpPanel", "Newer boards",
+            "Newer boards take the update over Wi-Fi.",
+            "The robot joins the Wi-Fi network whose name and password you enter.",
+            "The app then uploads the update to the robot over that network.");
+        u.oldHelpButton = Btn(s, "OldHelp", oldHelp).gameObject;
+        u.newHelpButton = Btn(s, "NewHelp", newHelp).gameObject;
         s = u.updateScreen[2];
         Kit.Text(s, "Label", "Installing the update.");
         u.wifiProgress = Kit.Image(s, "Progress", 200, 200);
